The support mail composed during sign-up lists the account email, company name and device ID under "Support Information". When one of these has no usable value, its line simply ends after the label, so support staff cannot tell whether the app had nothing to report or the user erased it. If the signed-in record has no account, composing the mail fails altogether. A company name containing line breaks also spills out of its row. The mail should always open with three one-line details, trimmed at the ends, each showing its value or "Not available". Mails with ordinary values must stay exactly as they are.

The mail body is one long concatenation of `AppResources.Support_InAppBody`, the "Support Information:" heading and three labelled details. Concatenation treats null as an empty string, so a missing value leaves a bare label. The comments on `_companyName` and above `Email.ComposeAsync` both describe that as the accepted result. It avoids a crash, but the person reading the mail gets nothing to act on, and missing details are quite likely in the middle of registration.

There is a second gap in `_dataCache.Me?.Account.Email`. The null-conditional operator covers only `Me`. If `Me` exists and its `Account` is null, reading `Email` throws a `NullReferenceException` while the message is still being built, so `ComposeAsync` is never called. The surrounding `try` probably turns that into the general mail error, which would blame the mail app for a gap in our own data. I read `Account` into a local and then use `account?.Email`, so a missing account is treated just like a missing `Me`.

The company name is the detail most exposed to bad input. The view passes it through `Initialize`, and it is probably text that the user typed. It can therefore be null, empty, all spaces, or pasted with a line break. I normalise at the point where the body is formatted and not in `Initialize`, because the email and device ID need the same treatment and the never-initialised case has to be covered as well. One formatting method for all three details keeps the rule in a single place.

I considered leaving out the line of any detail that has no value. That would be shorter, but it would still leave support guessing whether the user had deleted the line, and the block would change shape from mail to mail. A fixed "Not available" keeps three rows in the same order. I keep the text as a constant in the class, because the labels beside it are also English literals in the code and are not taken from `AppResources`.

Take a company name of three spaces with `Me` null. Today the body ends its email row at "Email: " and its company row at "Company: " followed by three invisible spaces. With the new formatting the rows read "Email: Not available" and "Company: Not available". For a company name of "North\r\nWorks", today "Works" lands on a row of its own between the company and the device ID. Afterwards the row reads "Company: North Works".

Ordinary values must come through untouched. For the name "North Works" both versions produce "\r\nCompany: North Works", since the formatter adds the same line break, label, colon and space. I split only on carriage return and line feed and then trim the ends, so double spaces inside a name survive. Splitting on all white space would be tidier, but it would quietly rewrite what the user entered. The four line breaks before the heading also stay.

The formatter takes its value as `object` and calls `ToString`, which is also what concatenation does with `deviceId` today. That way the device ID needs no conversion at the call, whatever its type is. I build the body inside the existing `try`, so an unexpected failure while reading the cache is still handled where it is now. The two comments that promise empty lines become false and have to be rewritten, and the summary at the top should mention the marker.

A test should pin down the complete body for three ordinary values, then for a null `Me`, a null `Account`, a company name that was never set, a blank one and one with a line break. `Email.ComposeAsync` is a static call, so checking this through the command probably needs a device run or a seam around the composer. I do not add such a seam here, because it would widen the change well beyond the wording of the mail.

@@ -1,8 +1,9 @@
 /*
  * Backs the support screen of sign-up. One command opens the device mail composer, addressed to
- * support, with a body carrying the account email, company name and anonymous device ID. The other
- * command steps the registration state machine back. Initialize supplies the company name and must
- * run before the support command for the name to appear. Each command disables itself while
+ * support, with a body carrying the account email, company name and anonymous device ID; a detail
+ * without a value is marked as not available. The other command steps the registration state
+ * machine back. Initialize supplies the company name and must run before the support command for
+ * the name to appear. Each command disables itself while
  * running, fires a state machine event, records a tracking event and then re-enables itself.
  */
 using System;
@@ -37,10 +38,13 @@
         private readonly IEventService _eventService;
 
         /// <summary>
-        /// Stays null until Initialize runs; the string concatenation then leaves the Company line
-        /// empty.
+        /// Stays null until Initialize runs; the Company line then shows MissingDetail.
         /// </summary>
         private string _companyName;
+
+        // Shown in place of a support detail that has no value, so that support can tell a missing
+        // value from one the user erased.
+        private const string MissingDetail = "Not available";
 
         public ICommand SupportCommand { get; private set; }
 
@@ -82,14 +86,14 @@
             int errorCode = 0;
             try
             {
-                // If Me is null, the null-conditional yields null and the Email line ends empty
-                // instead of throwing; the blank lines separate the user's text from the appended
-                // support details.
+                // Me or its Account can be missing during sign-up; the Email line then shows
+                // MissingDetail instead of the composer failing to open.
+                var account = _dataCache.Me?.Account;
                 await Email.ComposeAsync(new EmailMessage
                 {
                     Subject = AppResources.Support_InAppSubject,
                     //format to look similar to zendesk
-                    Body = AppResources.Support_InAppBody + "\r\n\r\n\r\n\r\nSupport Information:\r\nEmail: " + _dataCache.Me?.Account.Email + "\r\nCompany: " + _companyName + "\r\nDevice ID: " + deviceId,
+                    Body = this.BuildSupportBody(account?.Email, deviceId),
                     To = new List<string> { this.SupportEmail }
                 });
             }
@@ -146,6 +150,28 @@
             (this.TryAgainCommand as AsyncCommand)?.ChangeCanExecute();
         }
 
+        private string BuildSupportBody(object email, object deviceId)
+        {
+            // The blank lines separate the user's text from the appended support details.
+            return AppResources.Support_InAppBody + "\r\n\r\n\r\n\r\nSupport Information:"
+                + FormatDetail("Email", email)
+                + FormatDetail("Company", _companyName)
+                + FormatDetail("Device ID", deviceId);
+        }
+
+        /// <summary>
+        /// Returns a line break followed by the label and its value. The value is kept on one line
+        /// and trimmed; if nothing remains, MissingDetail takes its place.
+        /// </summary>
+        private static string FormatDetail(string label, object value)
+        {
+            var lines = (value?.ToString() ?? string.Empty)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var text = string.Join(" ", lines).Trim();
+
+            return "\r\n" + label + ": " + (text.Length > 0 ? text : MissingDetail);
+        }
+
         #region IDisposable Support
 
         public void Dispose()
